A firmware sync gives up at the first image that fails to download, so every release after it stays unfetched. It also removes stale images only when there was something new to download, and never clears abandoned partial downloads. One manifest entry with a malformed address breaks the sync, the pending list and the device check alike; an image listed twice breaks the sync.

Each sync should bring the cache as close to the manifest as it can. It should still fail with the first download error, and cancelling should still stop it immediately. Unusable entries are skipped, repeated ones count once, and a manifest without usable images must not empty the cache.

The sync downloads pending images one after another in a plain loop, and nothing around the download catches anything. When one download throws, the exception leaves the method from inside the loop. The images behind it are never tried, and the removal of stale files, which comes after the loop, never happens either. Because the pending list keeps its order, an image that fails every time blocks the same later images on every run.

The cleanup has a second hole. When nothing is pending, the method logs that all images are up to date and returns before it reaches the cleanup. The class summary promises that stale releases are removed on each sync, but the code only does it on a sync that downloaded something without error. If a release is withdrawn and nothing new is published, its image stays on disk indefinitely.

Take three pending images in order: versions 1.1, 1.2 and 1.3, where 1.2 fails. Today 1.1 is cached, the failure for 1.2 escapes, 1.3 is not attempted and no stale file is touched. With the new loop 1.1 is cached, the failure for 1.2 is logged and kept, 1.3 is cached, the cleanup runs, and only then does the failure for 1.2 reach the caller.

I want that final throw to stay. Swallowing the failure and returning a shorter list would look like success to anyone who only awaits the call, and the tests already expect a sync to throw when it fails. An AggregateException would carry every failure, but it would change the type a caller catches today even when only one image breaks. So I rethrow the first failure, which is the one that surfaces now, and leave the others in the log with a count. ExceptionDispatchInfo keeps its original stack trace, which a bare throw of a stored exception would not.

Cancellation needs its own rule, because it arrives as an exception too. The catch therefore applies only while the token has not been cancelled. Filtering on OperationCanceledException by type would be wrong: an HTTP timeout can surface as a TaskCanceledException without anyone having asked to stop, and that is an ordinary failed image. With the filter on the token, a timeout moves on to the next image, while a real cancellation leaves at once and skips the cleanup, as it does today.

There is a cost: with the network gone halfway through, every remaining image is tried and fails in turn, which may take as long as the timeouts in the download service allow. I accept that, since guessing which errors doom the rest would be fragile. Creating the target folder stays outside the try, so a cache folder that cannot be written still ends the sync directly.

Running the cleanup on every sync makes one case dangerous that is harmless now. If the manifest arrives with no releases, nothing is pending and today's early return leaves the cache alone. Simply calling the cleanup there would give an empty set of known paths and delete every image. A manifest without a single usable image is more likely a publishing mistake than an instruction to wipe everything, so in that case the cleanup logs a warning and keeps the files.

The cleanup also misses partial downloads. An image is written under its cached name plus ".part" and renamed when whole, but the search pattern "*.mefw" does not match a name ending in ".mefw.part". If a release is withdrawn after a broken download, that fragment is never removed. I treat a partial file as abandoned when its image is no longer listed, or when the whole image already exists beside it. A partial file for a listed image that is still missing stays, because the next attempt uses the same path and another sync might be writing it at that moment.

Deletion itself should follow the same principle as downloading. At present one try block surrounds the whole loop, so a single locked file ends the cleanup for all files after it. Handling each file separately means a locked image costs one warning and the rest still go. The outer catch remains for trouble with listing the folder. I gather the stale paths into a list before deleting, so the folder is not being enumerated while its contents change.

A bad address is the other way one entry spoils everything. The present filters only ask whether the address is empty and then build the cached path from it, which constructs a Uri. For an entry whose address reads "images/fw-1.2.mefw", with no scheme, that constructor throws UriFormatException, so neither the pending list nor the sync gets past the filter. Under the new check Uri.TryCreate returns false, the entry is skipped with a warning, and the other releases proceed.

The same check must reject an absolute address that ends in a slash. It parses, but its file name is empty, so the cached path would collapse to the model folder itself. The device check has the same filter and needs the same guard: a newer matching release with a malformed address currently throws out of it, when it should merely not be offered. An entry with no address at all keeps being passed over silently, since a release without an image is nothing unusual.

Repeated entries fail more quietly. If the manifest lists one image twice for the same product and model, both copies are pending because neither is on disk when the filter runs. The first is downloaded and moved into place; the second is downloaded again, and File.Move then throws because the target exists. Keeping one pending release per cached path solves that, compared without regard to case like the cleanup's own set. For a list of two identical entries the result goes from an exception to one returned release. Two different addresses that share a file name still share a cached path; changing the cache layout is a separate matter.

I put the reading of the manifest's usable entries in one place and pass that result to both the pending filter and the cleanup. That way the two cannot disagree about what is listed, and a skipped entry is warned about once per sync. It does mean that an image cached earlier is removed if its entry later gets a malformed address while others are fine; the device check would not offer it anyway, and a corrected manifest brings it back. The public pending list goes through the same two steps, so it keeps naming the set the sync will attempt.

Tests should pin down a failing middle image with the later one still cached and the error still thrown, and a stale image removed when nothing is pending. They should also cover an empty manifest leaving files alone, an abandoned partial file disappearing while one for a missing listed image survives, and both a malformed and a repeated entry. Cancelling during a download should leave the next image untouched. A successful sync still returns the releases it downloaded, and a second one straight after still returns an empty list.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using EVLAZA.Comms;
 using EVLAZA.HelperClasses;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Coordinates PDM firmware checking and caching against the public update
-    /// manifest. Downloads are streamed to the local firmware cache, and stale
-    /// releases are removed on each sync.
+    /// manifest. Downloads are streamed to the local firmware cache, where one
+    /// failed image does not hold back the others, and stale releases are
+    /// removed on each sync.
     /// </summary>
     public sealed class FirmwareUpdateCoordinator
     {
@@ -23,6 +25,11 @@
         /// cached alongside the firmware images.
         /// </summary>
         private const string CachedManifestFileName = "firmware-manifest.json";
+
+        /// <summary>
+        /// Suffix an image carries in the cache until its download is whole.
+        /// </summary>
+        private const string PartialSuffix = ".part";
 
         /// <summary>
         /// Minimum compatible firmware version.  PDM-UI requires firmware at
@@ -82,7 +89,7 @@
             var newerParsed = matchingReleases
                 .Select(r => (Release: r, Parsed: ParseFirmwareVersion(r.Version)))
                 .Where(x => x.Parsed != null && CompareFirmwareVersions(x.Parsed, currentParsed) > 0)
-                .Where(x => !string.IsNullOrEmpty(x.Release.DownloadUrl) && File.Exists(GetCachedFilePath(x.Release)))
+                .Where(x => HasUsableDownloadUrl(x.Release) && File.Exists(GetCachedFilePath(x.Release)))
                 .OrderByDescending(x => x.Parsed, new FirmwareVersionComparer())
                 .ToList();
 
@@ -117,16 +124,15 @@
             // Cache the manifest JSON for offline firmware checks
             SaveManifestToCache(manifest);
 
-            var pending = manifest.Releases?
-                .Where(r => !string.IsNullOrEmpty(r.DownloadUrl) && !CachedFileExists(r))
-                .ToList() ?? [];
-
-            return pending;
+            return FindPendingReleases(GetListedImages(manifest));
         }
 
         /// <summary>
         /// Downloads new firmware images from the manifest that are not
-        /// already present in the local cache.
+        /// already present in the local cache, and removes cached files the
+        /// manifest no longer lists. A failed image does not stop the ones
+        /// after it: once every image has been tried and the cache is cleaned,
+        /// the first failure is rethrown. Cancellation stops the sync at once.
         /// </summary>
         /// <param name="progress">
         /// Optional progress sink: <c>(fileName, bytesDownloaded, totalBytes)</c>.
@@ -145,18 +151,19 @@
             // Cache the manifest JSON for offline firmware checks
             SaveManifestToCache(manifest);
 
-            var pending = manifest.Releases?
-                .Where(r => !string.IsNullOrEmpty(r.DownloadUrl) && !CachedFileExists(r))
-                .ToList() ?? [];
+            var listed = GetListedImages(manifest);
+            var pending = FindPendingReleases(listed);
 
             if (pending.Count == 0)
             {
                 AppLogger.LogInformation("Firmware sync: all firmware images are up to date.");
+                CleanupRemovedReleases(listed);
                 return pending;
             }
 
             AppLogger.LogInformation($"Firmware sync: {pending.Count} new image(s) to download.");
 
+            var failures = new List<Exception>();
             foreach (var release in pending)
             {
                 string cachedPath = GetCachedFilePath(release);
@@ -174,40 +181,115 @@
                         p => progress.Report((fileName, p.BytesDownloaded, p.TotalBytes)))
                     : null;
 
-                await service.DownloadInstallerAsync(
-                    release.DownloadUrl!,
-                    cachedPath + ".part",
-                    relativeProgress,
-                    ct).ConfigureAwait(continueOnCapturedContext: false);
-                // The image takes its cached name only when whole, so a download that broke off is fetched again.
-                File.Move(cachedPath + ".part", cachedPath);
-
-                AppLogger.LogInformation($"Firmware sync: cached {fileName}");
+                try
+                {
+                    await service.DownloadInstallerAsync(
+                        release.DownloadUrl!,
+                        cachedPath + PartialSuffix,
+                        relativeProgress,
+                        ct).ConfigureAwait(continueOnCapturedContext: false);
+                    // The image takes its cached name only when whole, so a download that broke off is fetched again.
+                    File.Move(cachedPath + PartialSuffix, cachedPath);
+
+                    AppLogger.LogInformation($"Firmware sync: cached {fileName}");
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    AppLogger.LogWarning($"Firmware sync: downloading {fileName} (v{release.Version}) failed: {ex.Message}");
+                    failures.Add(ex);
+                }
             }
 
             // Remove cached files for releases no longer in the manifest
-            CleanupRemovedReleases(manifest);
+            CleanupRemovedReleases(listed);
+
+            if (failures.Count > 0)
+            {
+                AppLogger.LogWarning($"Firmware sync: {failures.Count} of {pending.Count} image(s) failed to download.");
+                ExceptionDispatchInfo.Throw(failures[0]);
+            }
 
             return pending;
         }
 
-        private static void CleanupRemovedReleases(FirmwareManifest manifest)
+        /// <summary>
+        /// Returns the manifest's releases that have an image to download.
+        /// An entry whose address cannot be used is skipped with a warning.
+        /// </summary>
+        private static List<FirmwareRelease> GetListedImages(FirmwareManifest manifest)
+        {
+            var listed = new List<FirmwareRelease>();
+            foreach (var release in manifest.Releases ?? [])
+            {
+                if (string.IsNullOrEmpty(release.DownloadUrl)) continue;
+
+                if (HasUsableDownloadUrl(release))
+                    listed.Add(release);
+                else
+                    AppLogger.LogWarning($"Firmware sync: skipped v{release.Version}, unusable download address '{release.DownloadUrl}'");
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// Returns the listed releases whose image is not cached yet, with
+        /// entries that share one cached image counted once.
+        /// </summary>
+        private static List<FirmwareRelease> FindPendingReleases(List<FirmwareRelease> listed)
+        {
+            return listed
+                .Where(r => !CachedFileExists(r))
+                .DistinctBy(r => GetCachedFilePath(r), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A partial download is abandoned when its image is no longer listed
+        /// or is already cached whole. Any other may still be completed.
+        /// </summary>
+        private static bool IsAbandonedDownload(string partialPath, HashSet<string> knownPaths)
+        {
+            string imagePath = partialPath[..^PartialSuffix.Length];
+            return !knownPaths.Contains(imagePath) || File.Exists(imagePath);
+        }
+
+        private static void RemoveStaleFile(string file)
         {
             try
             {
-                var knownPaths = manifest.Releases?
-                    .Where(r => !string.IsNullOrEmpty(r.DownloadUrl))
+                File.Delete(file);
+                AppLogger.LogInformation($"Firmware sync: removed stale file {Path.GetFileName(file)}");
+            }
+            catch (Exception ex)
+            {
+                AppLogger.LogWarning($"Firmware sync: could not remove stale file {Path.GetFileName(file)}: {ex.Message}");
+            }
+        }
+
+        private static void CleanupRemovedReleases(List<FirmwareRelease> listed)
+        {
+            // Without a single usable image the manifest is more likely broken than meant to empty the cache.
+            if (listed.Count == 0)
+            {
+                AppLogger.LogWarning("Firmware sync: manifest lists no usable images, cached files are kept.");
+                return;
+            }
+
+            try
+            {
+                var knownPaths = listed
                     .Select(r => Path.GetFullPath(GetCachedFilePath(r)))
-                    .ToHashSet(StringComparer.OrdinalIgnoreCase) ?? [];
-
-                foreach (var file in Directory.EnumerateFiles(
-                    Defaults.FIRMWARE_CACHE_FOLDER_PATH, "*.mefw", SearchOption.AllDirectories))
-                {
-                    if (!knownPaths.Contains(Path.GetFullPath(file)))
-                    {
-                        File.Delete(file);
-                        AppLogger.LogInformation($"Firmware sync: removed stale file {Path.GetFileName(file)}");
-                    }
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+                string folder = Defaults.FIRMWARE_CACHE_FOLDER_PATH;
+                var staleImages = Directory.EnumerateFiles(folder, "*.mefw", SearchOption.AllDirectories)
+                    .Where(f => !knownPaths.Contains(Path.GetFullPath(f)));
+                var abandoned = Directory.EnumerateFiles(folder, "*.mefw" + PartialSuffix, SearchOption.AllDirectories)
+                    .Where(f => IsAbandonedDownload(Path.GetFullPath(f), knownPaths));
+
+                foreach (var file in staleImages.Concat(abandoned).ToList())
+                {
+                    RemoveStaleFile(file);
                 }
             }
             catch (Exception ex)
@@ -237,6 +319,16 @@
         {
             var uri = new Uri(url);
             return Path.GetFileName(uri.LocalPath);
+        }
+
+        /// <summary>
+        /// Checks that a release's download address is absolute and names a file,
+        /// so that a cached path can be built from it.
+        /// </summary>
+        private static bool HasUsableDownloadUrl(FirmwareRelease release)
+        {
+            return Uri.TryCreate(release.DownloadUrl, UriKind.Absolute, out var uri) &&
+                   Path.GetFileName(uri.LocalPath).Length > 0;
         }
 
         /// <summary>
